The test screen helper cannot answer a message box with a chosen button. While an action runs, every message box it opens is read into Messages and then simply closed. Any screen behaviour that asks the user a question and acts on the answer therefore only runs its "closed unanswered" path. The Yes, No or OK branches cannot be reached from a test. A test should be able to say which buttons to press on the boxes the next action opens, in order. Any answers the action never uses should fail loudly, not carry over unnoticed.

The helper drives the screen the way a user does. Every action except ShowTab passes through Run, which starts a 50 millisecond timer before calling the action. On each tick the timer walks the open modal forms. A modal holding a ListBox is treated as the search list: the helper selects the key it was given as pick and sets the dialog's result to OK. Any other modal is taken for a message box. Its text is read from the private msgbox_text field, appended to Messages, and the form is closed. That is all a test can do with a message box today: note what it said and dismiss it.

Dismissing is fine for information boxes such as a duplicate key warning, where the screen's flow does not depend on the answer. It is not fine for questions. A screen that asks before discarding changes, deleting a record or overwriting something branches on the result of the box. Closing the window without pressing a button gives that code whatever a close yields, probably Cancel or No. A test can never take the affirmative branch. The behaviour behind "yes, go ahead" goes untested, and the test suite cannot even tell that a question was asked rather than a notice shown.

What I want is for a test to state, before an action, which buttons the coming message boxes should get, in the order they appear. A queue of DialogResult values fits that exactly. The helper keeps it privately, and a small public method lets a test add buttons to it. When the timer meets a message box, it still records the text in Messages first, so every existing assertion on Messages keeps its meaning. Then, if the queue holds a button, the helper sets that as the modal's DialogResult. If the queue is empty it closes the box as it does today. Tests that never ask for answers see no difference at all.

Setting DialogResult on a modal form is already how the helper ends the search list dialog, so I reuse that way of ending a modal rather than reaching into the message box's buttons. The buttons are private and differ per box. Setting the result is also the honest equivalent of a press: ShowDialog returns that value to the screen code that asked.

I considered adding an answers parameter to Run, next to pick. Run is called directly by tests and indirectly by Click, Type, Press, Leave and Dispose. Threading an extra argument through all of them, or only some, would be awkward. A separate call that queues answers for the next run keeps every existing signature as it is. That matters because calls such as screen.Click("ClearTool", enable: true) and screen.Run(screen.Form.Close) must compile and behave as before. The queued answers apply to whichever of these helper calls runs next, because all of them go through Run.

There is one hazard in the timer itself. Once a modal has been given a result, it may still be listed in Application.OpenForms on the next tick, before the dialog loop has let it go. Today that is harmless: the list gets OK twice, and a message box would at worst be closed twice. With a queue, a second visit would take a second answer meant for the next box and record the same text twice in Messages. So the loop skips any modal whose DialogResult is no longer None. A dialog that is still waiting has None. One already answered, whether by the list pick, by a queued button, or probably by the close as well, is left alone until it disappears.

Leftover answers need a firm rule. If a test queues Yes and the action never opens a box, the test's premise is wrong, and silently carrying the Yes into a later run would answer some unrelated question. After the action returns and pending events are processed, Run therefore asserts that the queue is empty. The failure text counts the unused answers and lists them. In the finally block, next to disposing the timer, the queue is cleared, so a failed action or failed assertion cannot leak answers into the Dispose call or anything else. The assertion sits inside the try after the action, so an exception from the action itself is still the one reported.

An answer of None would press nothing. The modal would stay open and the action would never return, so the test would hang instead of failing. Queueing it is rejected at once with an assertion. That is the only button value that cannot stand for a user's press.

For a concrete case, take an action that opens one question box and then an information box. Today both texts land in Messages, both boxes are closed, and the question's caller gets the close result. After the change, Answer(DialogResult.Yes) before the action gives the question Yes and the second box, with the queue now empty, is closed as before. Messages holds both texts in order, just as it does today. Answer(DialogResult.Yes, DialogResult.OK) would press OK on the second box too.

For the failing case, take Answer(DialogResult.Yes) followed by an action that shows no message box. Today there is nothing to compare, since answers do not exist. Under the new lines, the action finishes, the assertion sees one answer in the queue, and the test fails with "1 answers were left for message boxes that never opened: Yes". The queue is then cleared, so the later Dispose runs as usual.

Comments have to follow the change. The summary on Run currently says that message boxes are read and closed, which would become false. It now says they are read and then answered with the queued buttons in order, and closed once those run out. The new field and method get summaries in the same style as the rest of the helper.

Tests of the screen should pin down three things: that a question answered Yes takes the affirmative path, that Messages still records the text of an answered box, and that an unused answer fails the run rather than surviving it. The existing tests that only read Messages need no change.

@@ -23,6 +23,9 @@
 
         public readonly string DataFile = Path.GetTempFileName();
         public readonly List<string> Messages = new List<string>();
+
+        /// <summary>The buttons still to press on the message boxes of the next run, in order.</summary>
+        private readonly Queue<DialogResult> answers = new Queue<DialogResult>();
         public Form Form;
 
         /// <summary>Opens the screen for a security manager on the data, or on a missing file when data is null.</summary>
@@ -68,6 +71,16 @@
             Run(item.PerformClick);
         }
 
+        /// <summary>Presses these buttons, in order, on the message boxes the next run opens; a box past them is closed unanswered.</summary>
+        public void Answer(params DialogResult[] buttons)
+        {
+            foreach (DialogResult button in buttons)
+            {
+                Assert.True(button != DialogResult.None, "None presses no button");
+                answers.Enqueue(button);
+            }
+        }
+
         public void Type(string name, string text) => Run(() => Get<Control>(name).Text = text);
 
         /// <summary>Types into the grid's current cell as the user does, where the cell takes an edit.</summary>
@@ -90,7 +103,8 @@
         private static void Invoke(Control control, string method, EventArgs e) =>
             typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { e });
 
-        /// <summary>Runs the action, answering the modal windows it opens: the search list picks the key, message boxes are read and closed.</summary>
+        /// <summary>Runs the action, answering the modal windows it opens: the search list picks the key, message boxes are read and then
+        /// answered with the buttons given to Answer, in order, or closed once those are used up. Answers left unused fail the run.</summary>
         public void Run(Action action, string pick = null)
         {
             var timer = new Timer { Interval = 50 };
@@ -98,6 +112,7 @@
             {
                 foreach (Form modal in Application.OpenForms.Cast<Form>().Where(form => form.Modal).ToList())
                 {
+                    if (modal.DialogResult != DialogResult.None) continue;
                     ListBox list = modal.Controls.OfType<ListBox>().FirstOrDefault();
                     if (list != null)
                     {
@@ -106,7 +121,8 @@
                         continue;
                     }
                     Messages.Add((string)modal.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(modal));
-                    modal.Close();
+                    if (answers.Count > 0) modal.DialogResult = answers.Dequeue();
+                    else modal.Close();
                 }
             };
             timer.Start();
@@ -114,10 +130,12 @@
             {
                 action();
                 Application.DoEvents();
+                Assert.True(answers.Count == 0, answers.Count + " answers were left for message boxes that never opened: " + string.Join(", ", answers));
             }
             finally
             {
                 timer.Dispose();
+                answers.Clear();
             }
         }
 
